In the test smart-bright accesser, `SetSmartConfig` reports success, yet a following `ReadSmartConfig` for the same sender still returns null. A write that claims to have worked is lost, so set-then-read flows cannot be exercised without hardware. Reading should return the config last written for that sender through the same accesser, and null when none was written. Other reads keep returning null, and every set keeps returning true.

`SetSmartConfig` takes a `SenderAddress` and a `SmartBrightConfigHW`, ignores both and returns true. `ReadSmartConfig` returns null whatever address it gets. Each result is defensible alone, but together they contradict each other: the accesser confirms a write and then behaves as if it never happened. Code that writes a config and reads it back to verify it probably treats the null as a failed read, so only its failure path can be tried with this class.

The two methods share the same address type and the same config type, so the class can remember the config without knowing anything about its contents. I keep a dictionary from `SenderAddress` to `SmartBrightConfigHW` on the instance. A single "last written" field would be smaller, but then a config written for one sender would come back for another, which is a worse error than null. Returning a freshly built config from every read would also avoid null, but it would not match what was written, and it would hide the useful case of a sender that has no config yet.

Take two different senders, A and B, and a config `c1`. Today `SetSmartConfig(A, c1)` returns true and `ReadSmartConfig(A)` returns null. With the dictionary, the write still returns true, `ReadSmartConfig(A)` returns `c1`, and `ReadSmartConfig(B)` still returns null. If `c2` is then written for A, the next read for A gives `c2`, because the indexer overwrites the entry. Writing a null config makes the read return null again.

A dictionary throws on a null key, while both methods accept a null address today. I therefore guard that case: the read returns null, and the write stores nothing and returns true. The guard casts to `object` so that it compiles whether `SenderAddress` is a value type or a class. Reads and writes may come from different threads in a monitoring program, so both take a lock on the dictionary. The comment claiming that every read returns null would become false, so it has to name the exception.

Two limits remain. The lookup relies on the equality of `SenderAddress`; if that type is a class without value equality, only the same address object finds its config, and this still has to be checked. The stored config is also the caller's own object and not a copy, so changing it after the write changes what a later read returns. I accept that for a test class, since copying would need knowledge of the config's members. A test should pin down the null before any write, the read-back after a write, the overwrite, the separation of two senders, and the null address on both methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Monitor.HWAccesser.Common;
 using Monitor.HWAccesser.Common.SmartBright;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class TestSmartBrightAccesser : ISmartBrightAccesser
     {
+        // Last config written per sender; also used as the lock object for its own access.
+        private readonly Dictionary<SenderAddress, SmartBrightConfigHW> _smartConfigs =
+            new Dictionary<SenderAddress, SmartBrightConfigHW>();
 
         /// <summary>
         /// 读取亮色同步使能状态
@@ -16,8 +20,9 @@
         /// <returns></returns>
         public BrightSyncAdjustEnableHW ReadBrightSyncAdjustEnableHW(SenderAddress senderAddress)
         {
-            // Test implementation of ISmartBrightAccesser: every read returns null and every set
-            // returns true, without touching hardware.
+            // Test implementation of ISmartBrightAccesser: every set returns true and every read
+            // returns null, without touching hardware. The exception is ReadSmartConfig, which
+            // returns the config last passed to SetSmartConfig for the same sender.
             return null;
         }
 
@@ -38,7 +43,19 @@
         /// <returns></returns>
         public SmartBrightConfigHW ReadSmartConfig(SenderAddress senderAddress)
         {
-            return null;
+            // A null address cannot be a dictionary key, so nothing is ever stored for it.
+            if ((object)senderAddress == null)
+            {
+                return null;
+            }
+
+            lock (_smartConfigs)
+            {
+                // Stays null when no config has been written for this sender.
+                SmartBrightConfigHW smartBrightConfigHW;
+                _smartConfigs.TryGetValue(senderAddress, out smartBrightConfigHW);
+                return smartBrightConfigHW;
+            }
         }
 
         /// <summary>
@@ -122,6 +139,14 @@
         /// <returns></returns>
         public bool SetSmartConfig(SenderAddress senderAddress, SmartBrightConfigHW smartBrightConfigHW)
         {
+            if ((object)senderAddress != null)
+            {
+                lock (_smartConfigs)
+                {
+                    _smartConfigs[senderAddress] = smartBrightConfigHW;
+                }
+            }
+
             return true;
         }
 
